A typo in a command ends the whole session today. "wait 0.5x", "ping 1 two 3", "master abc" and "event 2 water lots" throw out of the host, and the interactive program stops with them. "wait NaN" and very long waits are accepted, then turned into a frame count that is not defined. "join 3 mdo" quietly joins player 3 without the mod. Every such command should say which argument is wrong and do nothing else, and the session should carry on. Well-formed commands must keep working and printing exactly as they do now.

Execute splits the line into words and switches on the first one. Most cases only check the word count through their `when` clauses. The numbers themselves go straight into `float.Parse` through `Number`, or into `int.Parse`. `Number`'s own comment admits that a malformed number throws. Nothing in Execute catches that, so the exception leaves Execute. The interactive loop calls `host.Execute(line)` in its while condition, so a thrown `FormatException` or `OverflowException` probably ends the program. The test harness runs its commands and then "quit", so a bad command there aborts before the loader is destroyed. For a command interpreter fed by hand, one mistyped digit should not cost the session.

Parse failures are not the only problem. `float.Parse` with the invariant culture accepts "NaN" and "Infinity". For "wait NaN", `Number(words[1]) / Engine.FrameDelta` is NaN. `Math.Ceiling` keeps it NaN, and the `(int)` cast of NaN in unchecked code gives an unspecified value. The same happens for a huge finite wait such as "wait 1e30", whose frame count is far beyond `int.MaxValue`. For "ping", a NaN coordinate would reach `ReceivePoint_Rpc` as a real point. None of these inputs makes sense, and each one should be refused the same way a typo is.

The join case has a quieter flaw. It accepts any number of words from two up, and only treats the third word as meaningful when it is exactly "mod". So "join 3 mdo" and "join 3 mod extra" both join player 3, and the first does it without the mod property. The user gets "Player 3 joined." and no hint that the flag was lost. Stray words should be refused, as the other commands already refuse a wrong word count.

I want one rule throughout. A command whose arguments are malformed prints what is wrong, changes nothing and returns true, so the loop goes on. The simplest way is to replace `Number` with helpers in the TryParse style. Each helper returns a bool, hands back the value through an out parameter, and prints its own message on failure. Each case then reads `if (!TryX(...)) break;` before it acts. I considered wrapping the whole switch in a try/catch for `FormatException`. That would catch the parse errors but not NaN, infinities or the out-of-range cast, which throw nothing. It could also swallow a genuine exception from the engine or the plug-in and hide a real bug from the tests. Checking the arguments where they are read keeps engine failures loud and user typos quiet.

`TryNumber` must accept exactly what `Number` accepts today, or a working script could start failing. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. So the new call passes those same styles with `CultureInfo.InvariantCulture`, and then also rejects NaN and either infinity. On runtimes where an overflowing literal like "1e39" parses as infinity, it is refused by that second test. Where TryParse returns false for it, the first test refuses it. Either way the message is the same.

For whole numbers I keep today's behaviour just as carefully. `int.Parse(words[1])` uses the current culture and the Integer style, and `int.TryParse(text, out value)` uses the same two, so actor numbers and amounts that parse now still parse. A value outside the int range used to throw `OverflowException`. Now it is simply "Not a whole number". Since the helper prints the text as typed, the user sees exactly which word was wrong.

The wait case needs one more step after parsing. I compute the ceiling into a double first and only cast it when it lies between `int.MinValue` and `int.MaxValue`. Anything outside is reported as out of range and no frame runs. I keep the existing rounding comment, since seconds still become whole frames rounded up. Negative waits that fit in an int still reach `RunFrames` as before. Whatever it does with them now, it keeps doing, because refusing them is not part of this task.

Ping keeps its order of checks. The missing local player is still reported first, so "ping a b c" in a scene without a player says what it said before. Only then are the three coordinates parsed. I combine the three parses with the non-short-circuit `&`, so a line with two bad coordinates names both of them rather than only the first. The same trick serves "event": the sender and the amount are both checked and both reported before anything is delivered. For join, I first decide whether the third word is "mod". The command is well formed only when it has exactly two words, or three with "mod" last. Anything else prints "Usage: join ACTOR [mod]" and no player is added.

One C# detail shapes the names. A switch block shares a single declaration space across its sections, and out variables declared in an if condition live in the enclosing block. So each case needs its own names: seconds, frames, point, joiner, masterActor, sender, amount. These must not collide with each other or with the existing `player` and `data`.

The printed texts for valid commands stay as they are. Master still echoes `words[1]` as typed rather than the parsed int, so "master +2" still prints "Player +2 is the master client." Join still prints the actor number reported by the new player. A wrong word count that a `when` clause rejects still falls through to the default case and the full command list, because the `when` clauses are unchanged. The event payload keeps its order of GUID, bus name and amount, with code 199, so whatever listens for it sees the same data.

Two examples show the difference. "wait 0.5x" today throws a `FormatException` from `float.Parse`, and the session ends. With the new lines it prints "Not a number: 0.5x", runs no frame and returns true. "join 3 mdo" today adds player 3 without the mod property and prints "Player 3 joined.". With the new lines it prints "Usage: join ACTOR [mod]" and adds nobody, so a following "join 3 mod" still works.

Two comments become false and must be fixed. The summary on `Number` says a malformed number throws. That text goes with `Number`, and the new helpers carry comments that say what they accept and what they report. The one-line comment on Execute gains a sentence saying that malformed arguments are reported and the command skipped. That is now part of its contract with both callers.

Tests should pin down that every malformed form prints its message and leaves the game as it was. That covers a bad wait, a NaN wait, an oversized wait, each bad ping coordinate, a bad join actor, a join with a stray word, a bad master and each bad event number. Tests should also check that the commands after them still run and that the final "quit" is reached. A second set should repeat today's valid commands and compare the output byte for byte, so the stricter parsing is shown to change nothing for well-formed input. In particular that means decimals with a point, exponents like "1e-2" and numbers with a leading sign.

@@ -57,7 +57,8 @@
             Engine.RunFrame();
     }
 
-    // Runs one command; false once the program should end.
+    // Runs one command; false once the program should end. A command with malformed arguments is
+    // reported and skipped without acting, so a typo never ends the session.
     public bool Execute(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -69,9 +70,16 @@
                 Engine.RunFrame();
                 break;
             case "wait" when words.Length == 2:
+                if (!TryNumber(words[1], out float seconds)) break;
                 // Seconds are turned into whole frames, rounded up: a wait worth 2.5 frames runs
-                // 3.
-                Engine.RunFrames((int)Math.Ceiling(Number(words[1]) / Engine.FrameDelta));
+                // 3. A count the engine cannot take as an int is refused instead of being cast.
+                double frames = Math.Ceiling(seconds / Engine.FrameDelta);
+                if (frames > int.MaxValue || frames < int.MinValue)
+                {
+                    Console.WriteLine($"Wait out of range: {words[1]} seconds.");
+                    break;
+                }
+                Engine.RunFrames((int)frames);
                 break;
             case "ping" when words.Length == 4:
                 if (!Character.localCharacter)
@@ -79,30 +87,44 @@
                     Console.WriteLine("No local player in this scene.");
                     break;
                 }
+                if (!TryPoint(words[1], words[2], words[3], out Vector3 point)) break;
                 // The RPC method is called directly on the local player's PointPinger, with
                 // Vector3.up as its second argument, instead of being sent over the network. One
                 // frame then runs.
-                Character.localCharacter.GetComponent<PointPinger>().ReceivePoint_Rpc(new Vector3(Number(words[1]), Number(words[2]), Number(words[3])), Vector3.up);
+                Character.localCharacter.GetComponent<PointPinger>().ReceivePoint_Rpc(point, Vector3.up);
                 Engine.RunFrame();
                 break;
             case "show":
                 Show();
                 break;
             case "join" when words.Length >= 2:
-                Photon.Realtime.Player player = PhotonNetwork.AddPlayer(int.Parse(words[1]));
-                if (words.Length > 2 && words[2] == "mod")
+                // Only "join ACTOR" and "join ACTOR mod" are taken; a misspelt flag or a stray
+                // word would otherwise join the player silently without the mod.
+                bool withMod = words.Length > 2 && words[2] == "mod";
+                if (words.Length > (withMod ? 3 : 2))
+                {
+                    Console.WriteLine("Usage: join ACTOR [mod]");
+                    break;
+                }
+                if (!TryWhole(words[1], out int joiner)) break;
+                Photon.Realtime.Player player = PhotonNetwork.AddPlayer(joiner);
+                if (withMod)
                     player.SetCustomProperties(new Hashtable { { "PlantholderOverhaul", plugin.Version } });
                 Console.WriteLine($"Player {player.ActorNumber} joined.");
                 break;
             case "master" when words.Length == 2:
-                PhotonNetwork.SetMasterClient(int.Parse(words[1]));
+                if (!TryWhole(words[1], out int masterActor)) break;
+                PhotonNetwork.SetMasterClient(masterActor);
                 Console.WriteLine($"Player {words[1]} is the master client.");
                 break;
             case "event" when words.Length == 4:
-                object[] data = { plugin.GUID, words[2], int.Parse(words[3]) };
+                // Both numbers are checked before anything is delivered; & rather than && lets a
+                // line with two bad numbers report both.
+                if (!(TryWhole(words[1], out int sender) & TryWhole(words[3], out int amount))) break;
+                object[] data = { plugin.GUID, words[2], amount };
                 // The payload is the GUID, the bus name and the amount, in that order, and Sender
                 // is the given actor. One frame runs after delivery.
-                PhotonNetwork.NetworkingClient.DeliverEvent(new EventData { Code = 199, Sender = int.Parse(words[1]), CustomData = data });
+                PhotonNetwork.NetworkingClient.DeliverEvent(new EventData { Code = 199, Sender = sender, CustomData = data });
                 Engine.RunFrame();
                 break;
             case "quit":
@@ -119,9 +141,41 @@
     }
 
     /// <summary>
-    /// Invariant culture makes "1.5" parse the same way in every locale. A malformed number throws.
-    /// </summary>
-    private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// Invariant culture makes "1.5" parse the same way in every locale, with the same styles
+    /// float.Parse uses by default. A malformed number, NaN or an infinity is reported and false is
+    /// returned.
+    /// </summary>
+    private static bool TryNumber(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        Console.WriteLine($"Not a number: {text}");
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Actor numbers and amounts are read in the current culture, as int.Parse reads them. A
+    /// malformed or out-of-range number is reported and false is returned.
+    /// </summary>
+    private static bool TryWhole(string text, out int value)
+    {
+        if (int.TryParse(text, out value))
+            return true;
+        Console.WriteLine($"Not a whole number: {text}");
+        return false;
+    }
+
+    /// <summary>
+    /// All three coordinates are parsed, so each bad one is reported, before the point is built.
+    /// </summary>
+    private static bool TryPoint(string x, string y, string z, out Vector3 point)
+    {
+        bool ok = TryNumber(x, out float px) & TryNumber(y, out float py) & TryNumber(z, out float pz);
+        point = ok ? new Vector3(px, py, pz) : default;
+        return ok;
+    }
 
     // The four signs, the shown menu page, and each planter's active groups and fourth material.
     private static void Show()
